The smoke trail action fails with bare NullReferenceExceptions whenever the scene or the trail prefab is set up wrong. This happens when EXPLOSION_Module or its Explosion_Controller is missing, or when _ExplMiscEffects is absent and no parent is assigned. It also happens when the assigned trail prefab lacks an Object_SmokeTrail component or a Rigidbody. Each burst can then leave a half-configured trail in the scene that is never cleaned up. The setup problem should be reported clearly, naming the object involved, without log spam and without stray trail objects being left behind.

This component depends on several things it does not own. In Start it looks up a scene object named EXPLOSION_Module and calls GetComponent on the result at once. When that object is missing, Start stops with a NullReferenceException and never gets to look up _ExplMiscEffects. The message in the console says nothing about which scene object was expected. If EXPLOSION_Module exists but has no Explosion_Controller, explosionControl is just left null with no word at all.

The burst in Update has its own hidden requirements. When parentObject is unset, every trail is parented with effparentobj.transform, which throws if _ExplMiscEffects was not found, or if Start failed earlier. The trail prefab must also carry an Object_SmokeTrail component, because the code casts the GetComponent result and writes fadeTime, stopTime, startForce and useColor on it. It must also have a Rigidbody, because newEff.rigidbody.AddForce pushes it. The only check today is smokeTrailType != null, and that skips the burst silently.

All of these failures happen after Instantiate. The Destroy call that removes each trail trailLife + 1 seconds later is the last statement of the loop body. So any exception between Instantiate and that line leaves the new instance in the scene for good.

Take the default settings and a prefab without Object_SmokeTrail as an example. Suppose the count draw gives 6. The first pass instantiates the trail, parents it and rotates it. Then it throws at the fadeTime assignment. That one instance stays forever, the other five are never made, and Update aborts before detonate is cleared. The latch keeps it from refiring until the 0.5 s reset clears detonate. After that, the explosion object's flags can trigger the same failure again on a later detonation, leaving one more orphan each time.

Now the same count with a valid prefab in a scene that lacks _ExplMiscEffects, and with parentObject unset. The first trail is instantiated and then throws at effparentobj.transform. Again one orphan is left and no trails fly.

I want every one of these cases to produce a readable message. The message should name the GameObject carrying this component and the missing piece. The burst should refuse cleanly rather than half-run. I do not want an exception thrown from Start or Update, because Unity only logs it and moves on. A thrown exception would give no better outcome than the current one, only a different text. Debug.LogError and Debug.LogWarning with this as the context object are better. Clicking the message in the console then highlights the barrel that is set up wrong.

For Start, a missing EXPLOSION_Module becomes a logged error. A module without Explosion_Controller also becomes a logged error. In both cases Start carries on and still looks up _ExplMiscEffects. For the parent, a warning at Start is enough when neither parentObject nor _ExplMiscEffects is available. In Update, the parenting branch then only uses effparentobj when it exists, and otherwise leaves the trail at the scene root. I prefer that to cancelling the burst. The parent only groups the trails in the hierarchy, and nothing in the launch needs it. Trails that fly unparented are more useful than no trails.

The prefab requirements are different: without Object_SmokeTrail or a Rigidbody the trail cannot be configured or pushed. So I check the prefab itself before any instance is created, in a small private method that replaces the bare null test. It reports an unset smokeTrailType as a warning, since the old code treated that as a quiet no-op and it may be intended. A prefab lacking Object_SmokeTrail or a Rigidbody is reported as an error. Checking the prefab rather than each instance is cheaper and prevents the orphans outright. The instance is a copy of the prefab, so it has the same components.

Logging on every refused burst would spam the console whenever the explosion keeps re-triggering. So I remember the last problem message in a private string and log only when the message changes. When the check passes, I clear the stored message, so a problem that comes back later is reported again. This also handles smokeTrailType being assigned after Start. Callers already do this: the demo adds the component and sets smokeTrailType right after, and the check runs at burst time rather than only in Start.

As a second line of defence, I move the Destroy call to directly after Instantiate. The delay is unchanged at trailLife + 1, 2.25 s with defaults, counted from practically the same frame. So nothing visible changes. But any future failure during setup can no longer leave an instance in the scene for good. The comment about the lifetime moves with the call and gains a note on why it sits there.

When the check fails, the rest of the burst logic stays as it was. hasDetonated is still latched and detonate is still cleared at the end of the block, as they are when smokeTrailType is null today. The 0.5 s reset behaves the same. The count, angles, energy, colour and force are untouched for a valid setup. The demo barrels pass a prefab that probably has both components, and they get exactly the trails they get today.

With the same two examples after the change: a prefab lacking Object_SmokeTrail gives one error naming the barrel and the prefab. No instance is created, and there is no repeat message on later detonations while the setup stays the same. A scene without _ExplMiscEffects gives one warning from Start, and then the full burst of trails at the scene root, each destroyed after 2.25 s.

A test should pin down several things. First, a missing EXPLOSION_Module logs an error and no longer aborts Start, so effparentobj is still found. A prefab without Object_SmokeTrail or without a Rigidbody should log once across repeated detonations and create no instances. An unset smokeTrailType should warn once. A missing parent should still launch trails unparented. Fixing the prefab and breaking it again should produce the message a second time.

@@ -36,6 +36,7 @@
     private float setInitEnergy;
     private bool hasDetonated;
     private float detTime;
+    private string lastSetupError;
 
 
     public Action_Type_SmokeTrails()
@@ -55,8 +56,24 @@
     {
         this.explosionObject = ((Explosion_Object)(this.gameObject.GetComponent(typeof(Explosion_Object))));
         this.explosionModule = GameObject.Find("EXPLOSION_Module");
-        this.explosionControl = ((Explosion_Controller)(this.explosionModule.GetComponent(typeof(Explosion_Controller))));
+        if (this.explosionModule == null)
+        {
+            Debug.LogError("Action_Type_SmokeTrails on '" + this.gameObject.name + "': no scene object named EXPLOSION_Module was found, so there is no Explosion_Controller to use.", this);
+        }
+        else
+        {
+            this.explosionControl = ((Explosion_Controller)(this.explosionModule.GetComponent(typeof(Explosion_Controller))));
+            if (this.explosionControl == null)
+            {
+                Debug.LogError("Action_Type_SmokeTrails on '" + this.gameObject.name + "': EXPLOSION_Module has no Explosion_Controller component.", this);
+            }
+        }
+
         this.effparentobj = GameObject.Find("_ExplMiscEffects");
+        if ((this.effparentobj == null) && (this.parentObject == null))
+        {
+            Debug.LogWarning("Action_Type_SmokeTrails on '" + this.gameObject.name + "': parentObject is not set and no scene object named _ExplMiscEffects was found; smoke trails will be created at the scene root.", this);
+        }
     }
 
     public virtual void Update()
@@ -89,7 +106,8 @@
             Vector3 setPos = this.transform.position;
             setPos.x = (setPos.x + UnityEngine.Random.Range(0f, 5f));
             setPos.z = (setPos.z + UnityEngine.Random.Range(0f, 5f));
-            if ((this.smokeTrailType != null))
+            // Refuses the burst, with a message, when the prefab is unset or cannot be configured.
+            if (this.CanLaunchTrails())
             {
                 // The count is one draw, the floor of a value in [2, 10) with defaults.
                 float trailCount = Mathf.Floor(UnityEngine.Random.Range(this.numberOfTrails.x, this.numberOfTrails.y));
@@ -107,11 +125,14 @@
                     }
 
                     Transform newEff = ((Transform)(UnityEngine.Object.Instantiate(this.smokeTrailType, setPos, Quaternion.identity)));
+                    // Scheduled straight away, so an instance whose setup fails below is still cleaned
+                    // up. Removed trailLife + 1 seconds after launch, which is 2.25 s with defaults.
+                    UnityEngine.Object.Destroy(newEff.gameObject, (this.trailLife + 1));
                     if ((this.parentObject != null))
                     {
                         newEff.transform.parent = this.parentObject;
                     }
-                    else
+                    else if ((this.effparentobj != null))
                     {
                         newEff.transform.parent = this.effparentobj.transform;
                     }
@@ -137,8 +158,6 @@
                     Color clrUse = Color.Lerp(this.colorBlend1, this.colorBlend2, UnityEngine.Random.Range(0f, 1f));
                     ((Object_SmokeTrail)(newEff.gameObject.GetComponent(typeof(Object_SmokeTrail)))).useColor = clrUse;
                     newEff.rigidbody.AddForce((newEff.up * this.setInitEnergy));
-                    // Removed trailLife + 1 seconds after launch, which is 2.25 s with defaults.
-                    UnityEngine.Object.Destroy(newEff.gameObject, (this.trailLife + 1));
                 }
             }
 
@@ -146,4 +165,50 @@
             this.detonate = false;
         }
     }
+
+    /// <summary>
+    /// Checks that smokeTrailType can be launched: it must be set and carry both an
+    /// Object_SmokeTrail component and a Rigidbody. A problem is logged only when it differs from
+    /// the last one reported, so repeated detonations do not flood the console.
+    /// </summary>
+    private bool CanLaunchTrails()
+    {
+        string problem = null;
+        bool isError = true;
+        if ((this.smokeTrailType == null))
+        {
+            problem = "smokeTrailType is not set, so no smoke trails are launched.";
+            isError = false;
+        }
+        else if ((this.smokeTrailType.GetComponent(typeof(Object_SmokeTrail)) == null))
+        {
+            problem = "smokeTrailType '" + this.smokeTrailType.name + "' has no Object_SmokeTrail component, so no smoke trails are launched.";
+        }
+        else if ((this.smokeTrailType.rigidbody == null))
+        {
+            problem = "smokeTrailType '" + this.smokeTrailType.name + "' has no Rigidbody, so its trails cannot be pushed and none are launched.";
+        }
+
+        if ((problem == null))
+        {
+            this.lastSetupError = null;
+            return true;
+        }
+
+        if ((problem != this.lastSetupError))
+        {
+            this.lastSetupError = problem;
+            string message = "Action_Type_SmokeTrails on '" + this.gameObject.name + "': " + problem;
+            if (isError)
+            {
+                Debug.LogError(message, this);
+            }
+            else
+            {
+                Debug.LogWarning(message, this);
+            }
+        }
+
+        return false;
+    }
 }
